Every message added, changed or deleted in a chat thread immediately marks an unchanged thread as modified. That includes messages that are only being read back from the device to fill the thread. So a freshly loaded thread looks edited, and nothing can tell real user edits from loading.

Callers need a way to group several message operations. While the group is open the thread state should not change. When it closes, the caller chooses: either the collected changes mark the thread modified once, or they are dropped because they were only a load. Groups should nest, and closing a group that was never opened should be reported as an error.

Both constructors create the message list and subscribe OnMsgItemChanged to its ItemChanged event. The handler looks only at the action. For Change, Delete or Add it calls SetModified when ItemState is Unchanged, and it ignores every other action. The thread has no notion of why a message arrived. A message typed by the user and a message read out of the phone's database during a load both count as an edit.

That matters because of how the message list builds items. The list creates each new item with owner.IncLocalId(), and probably adds it to itself, which raises ItemChanged with Add. Take an Unchanged thread filled with three messages from the device. Today the first Add switches the thread to modified. The other two find it no longer Unchanged and leave it alone. The thread ends up modified even though nothing was edited. Anything that later looks for modified threads to save will pick it up.

The constructor subscription suggests a cheap workaround: detach OnMsgItemChanged while loading and attach it again afterwards. I don't want that. It throws away the information entirely, so a caller doing a real bulk edit could not get a single "modified" out of it. It also leaves the thread deaf for good if an exception interrupts the load before the handler is reattached. Resetting the state back to Unchanged after a load is no better. The only state call this class makes is SetModified, and forcing Unchanged would also wipe out a state the thread had for other reasons, such as being newly added. The existing comment is clear that a thread in any other state keeps it.

So I add an update scope to the thread. A private counter, updateCount, holds the nesting depth. A private flag, pendingChange, records whether any Change, Delete or Add happened while the counter was above zero. BeginUpdate increments the counter. In OnMsgItemChanged, the same three actions now set pendingChange when a scope is open and do nothing else. Outside a scope they keep the existing rule of SetModified only when Unchanged. All other actions still fall through untouched.

EndUpdate(bool applyChanges) closes a scope. It first checks that a scope is open. If updateCount is zero or less, it throws InvalidOperationException. An unbalanced call is a caller bug, and silently driving the counter negative would make a later BeginUpdate ineffective. After decrementing, it returns early if the counter is still above zero, so only the outermost call acts. At depth zero it takes the pending flag and clears it. It calls SetModified only when applyChanges is true, something changed, and the thread is still Unchanged. A parameterless EndUpdate forwards true, because that is the natural meaning of closing a batch of edits. Passing false is how a loader says the messages came from the device.

The example again: BeginUpdate, three Adds, EndUpdate(false). The Adds only set pendingChange. The outermost EndUpdate clears it and does not touch the state, so the thread stays Unchanged. With BeginUpdate, one Change, one Delete and then EndUpdate(), the thread goes from Unchanged to modified exactly once at the end, not midway. A thread that was not Unchanged keeps its state either way, as before.

Nesting follows one rule: only the outermost EndUpdate's argument counts. An inner EndUpdate(false) inside an outer scope that ends with EndUpdate() still marks the thread if anything changed inside either scope. I considered letting an inner false discard what happened so far. That makes the result depend on where changes fall relative to inner scope boundaries, which is hard to reason about. The rule goes in the doc comment of EndUpdate(bool) so callers know which call decides.

I also expose IsUpdating, true while updateCount is above zero. It sits next to the Owner property. Code elsewhere, probably the manager or the thread list, can use it to avoid starting a save while a thread is mid-load. It is read-only so the counter can only move through BeginUpdate and EndUpdate.

Dispose needs a small change. A thread disposed with a scope still open must not carry a count or a pending flag. So the try block now starts by setting updateCount to zero and pendingChange to false, before the messages are disposed and cleared. Clearing the items may itself raise ItemChanged. If it does, and a scope was open, the reset order means the handler takes the plain path rather than filling pendingChange on a dying object. The Dispose summary gets a sentence saying an open update scope is dropped without marking the thread.

Two comments become false and must be mended. The file header says adding, changing or deleting a message marks the thread modified. That now holds only outside an update scope, so the header gains the exception. The inline comment in OnMsgItemChanged gets a sentence about the open-scope path before the existing Unchanged rule. Nothing else about the class changes. Load, Save, GetSaveTask, Assign and the local id methods keep their behaviour. The thread list still constructs threads with the one-argument constructor, which starts with no scope open, so existing callers see exactly today's behaviour until they opt in.

A test should pin down several things. First, Adds inside BeginUpdate and EndUpdate(false) leave an Unchanged thread Unchanged. Second, the same with EndUpdate() marks it modified, and nothing changes state before the scope closes. Third, an empty scope closed with EndUpdate() leaves the thread Unchanged. Fourth, nested scopes act only on the outermost close, including inner false with outer true. Fifth, EndUpdate without BeginUpdate throws InvalidOperationException and leaves IsUpdating false. Sixth, a thread in a non-Unchanged state is never switched by either path. Finally, after Dispose with an open scope, IsUpdating reports false.

@@ -2,7 +2,9 @@
  * Represents one chat thread: the chat record sits in the base class, and the thread owns a list
  * of its messages. It tracks the highest local message id so that new messages get the next one.
  * Both constructors create the message list and subscribe to its ItemChanged, so adding, changing
- * or deleting a message marks the thread modified. Load starts a plain AsyncTask built only from
+ * or deleting a message marks the thread modified. Inside a BeginUpdate/EndUpdate scope such
+ * changes are only collected, and the outermost EndUpdate decides whether they mark the thread,
+ * so messages read back from the device need not. Load starts a plain AsyncTask built only from
  * the callback and user state, and both save methods return null. Dispose disposes and clears the
  * messages before emptying the record.
  */
@@ -27,6 +29,14 @@
         /// message.
         /// </summary>
         internal int maxlocalid;
+        /// <summary>
+        /// Nesting depth of open BeginUpdate scopes.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Set when a message is added, changed or deleted while an update scope is open.
+        /// </summary>
+        private bool pendingChange;
 
         internal AndroidWeChatThread(AndroidWeChatManager owner)
         {
@@ -58,6 +68,45 @@
         {
             maxlocalid++;
             return maxlocalid;
+        }
+
+        /// <summary>
+        /// Starts a scope in which message changes do not mark the thread modified straight away.
+        /// Scopes may be nested; each call must be matched by one EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update scope and marks the thread modified if messages were added, changed or
+        /// deleted inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            EndUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends an update scope. Only the outermost call acts: if applyChanges is true and a
+        /// message was added, changed or deleted inside the scope, an Unchanged thread is marked
+        /// modified; if it is false, those changes are dropped, which suits messages read back
+        /// from the device. Calling this without a matching BeginUpdate throws.
+        /// </summary>
+        public void EndUpdate(bool applyChanges)
+        {
+            if (updateCount <= 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            bool changed = pendingChange;
+            pendingChange = false;
+            if (applyChanges && changed && ItemState == DataItemState.Unchanged)
+                SetModified();
         }
 
         /// <summary>
@@ -83,9 +132,13 @@
                 case DataItemAction.Change:
                 case DataItemAction.Delete:
                 case DataItemAction.Add:
-                    // Only an Unchanged thread is switched to modified, so a thread in any other
-                    // state keeps that state. Other actions do not change the thread.
-                    if (ItemState == DataItemState.Unchanged)
+                    // While an update scope is open the change is only remembered and the
+                    // outermost EndUpdate decides. Otherwise only an Unchanged thread is switched
+                    // to modified, so a thread in any other state keeps that state. Other actions
+                    // do not change the thread.
+                    if (updateCount > 0)
+                        pendingChange = true;
+                    else if (ItemState == DataItemState.Unchanged)
                         SetModified();
                     break;
             }
@@ -113,6 +166,14 @@
             get { return owner; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
         public AndroidWeChatMsgItemList WeChatMsgItems
         {
             get { return items; }
@@ -125,12 +186,16 @@
 
         /// <summary>
         /// Messages are disposed before the record is emptied. Record.msglist is cleared as well as
-        /// dropped. Exceptions are traced instead of thrown.
+        /// dropped. An open update scope is dropped without marking the thread. Exceptions are
+        /// traced instead of thrown.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                updateCount = 0;
+                pendingChange = false;
+
                 if (items != null)
                 {
                     items.Dispose();
